In the authorisation dialog, when Autorizar is pressed with a required value missing or the credentials are refused, the warning leaves the user to find the field and click back into it. After each warning the cursor should land in the field that needs attention, with any leftover text selected, so people can retype straight away. Messages and results stay as they are.

btnAceptar_Click has three ways to turn the user back: user or password missing, reason missing, and permission refused. Each calls Mensajes.alert and returns, and none of them touches the focus. If the button was clicked with the mouse, focus most likely goes back to the button once the message closes, so the next keystrokes reach no field. The first warning also covers two fields with one text, so the user has to work out which one is empty.

The three branches need the same follow-up, so I put the warning and the focus move into one private method that takes the message and the field. I considered giving user and password separate messages, but that changes the wording, and the cursor already shows which one is missing. The method also selects the field's content. The user and the reason are checked after trimming, so a field can hold only spaces, and selecting them lets typing replace them.

With user "supervisor1" and an empty password, today the warning shows and no field is chosen; with the new lines the same warning shows and the cursor goes to txtPassword. With three spaces as the user and an empty password, the cursor goes to txtUsuario with the spaces selected, because the user is checked first. On refusal the cursor goes to the password, which is still cleared there and has to be retyped anyway; someone who mistyped the user name has to move back to it.

The reason field only receives focus when requiereComentarios is true, since that branch tests it first. Callers such as frmRetiro create the form and read the returned CancelacionDTO, and nothing in that exchange changes. The focus move relies on Mensajes.alert returning only after the message is dismissed, which is probably so but still has to be checked. A test should pin down ActiveControl after each of the three warnings, including the case where both credentials are missing, and that a refusal still leaves the password empty.

@@ -53,17 +53,20 @@
             // The user name is trimmed, but the password is checked and sent exactly as typed.
             if (txtUsuario.Text.Trim().Length == 0 || txtPassword.Text.Length == 0)
             {
-                Mensajes.alert("Favor de especificar el usuario y la contraseña.", Text);
+                // One message covers both fields; the cursor shows which one is missing, the user
+                // first when both are.
+                avisarEnCampo("Favor de especificar el usuario y la contraseña.",
+                    txtUsuario.Text.Trim().Length == 0 ? txtUsuario : txtPassword);
                 return;
             }
             if (requiereComentarios && txtComentarios.Text.Trim().Length == 0)
             {
-                Mensajes.alert("Favor de especificar el motivo.", Text);
+                avisarEnCampo("Favor de especificar el motivo.", txtComentarios);
                 return;
             }
             if (!new UsuarioModelo().validarPermiso(txtUsuario.Text.Trim(), txtPassword.Text, permiso))
             {
-                Mensajes.alert("El usuario no está autorizado para realizar esta acción.", Text);
+                avisarEnCampo("El usuario no está autorizado para realizar esta acción.", txtPassword);
                 // On refusal only the password is cleared, and the dialog stays open for another
                 // try.
                 txtPassword.Clear();
@@ -73,6 +76,17 @@
             // motivo is the trimmed reason text, or an empty string when none was typed.
             cancelacionDTO = new CancelacionDTO { autorizado = true, usuario = txtUsuario.Text.Trim(), motivo = txtComentarios.Text.Trim() };
             Close();
+        }
+
+        /// <summary>
+        /// Shows the warning and then leaves the cursor in the field to correct, with its text
+        /// selected so that typing replaces it.
+        /// </summary>
+        private void avisarEnCampo(string mensaje, TextBox campo)
+        {
+            Mensajes.alert(mensaje, Text);
+            campo.Focus();
+            campo.SelectAll();
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
